When USB backup is turned on, the drive list appears with nothing chosen, even if a drive already holds the backup folder or is the only one found. Have the obvious drive already chosen, so that re-enabling backup doesn't mean hunting for the right entry.

The loop adds a LanrerelData path to listBoxBackUpList for every drive that passes the letter and GetDriveType checks, and the other branch then shows panel1. Neither spot touches the list's selection, so the user always has to pick an entry by hand. Yet the program can often tell which one is meant: a drive that already carries the LanrerelData folder was very likely used for backup before, and a lone entry leaves nothing to decide.

I make the choice while the list is being filled, because the full path is at hand there and Items.Add returns the index of the new entry. If nothing is selected yet and the folder exists, that entry becomes the selection, so the first match in drive order wins. The single-drive case has to wait until the loop is done, since only then is num final; it fits just before the panel is shown. Storing the setting straight away would save another click, but the comment there says nothing is stored until the apply or cancel label is used, and I want to keep that. A preselected entry is only a suggestion.

Take D:\ and E:\ both qualifying, with E:\LanrerelData present. The present lines list both and select neither; the new ones set SelectedIndex to 1. With only D:\ listed and no folder on it, the selection becomes 0 instead of being left empty. With two drives and no folder on either, nothing is selected, as today, because guessing there could point at the wrong disk.

Directory.Exists returns false for a removable drive with no medium, so an empty card reader slot neither throws nor gets picked by the folder rule. The visible difference is that the apply label can now be clicked without choosing first; it probably still asks for confirmation, which is worth checking. Tests should pin down the three cases above, plus two drives that both hold the folder, where the first stays selected.

@@ -56,7 +56,15 @@
 					if (!logicalDrives[i].StartsWith("A") && !logicalDrives[i].StartsWith("B") && !logicalDrives[i].StartsWith("C") && (GetDriveType(logicalDrives[i]) == 2 || GetDriveType(logicalDrives[i]) == 3))
 					{
 						num++;
-						listBoxBackUpList.Items.Add(logicalDrives[i] + @"LanrerelData");
+						string backUpPath = logicalDrives[i] + @"LanrerelData";
+						int index = listBoxBackUpList.Items.Add(backUpPath);
+
+						// The first drive that already holds the backup folder is preselected, as
+						// it was most likely used for backup before.
+						if (listBoxBackUpList.SelectedIndex < 0 && System.IO.Directory.Exists(backUpPath))
+						{
+							listBoxBackUpList.SelectedIndex = index;
+						}
 					}
 				}
 
@@ -87,6 +95,14 @@
 				}
 				else
 				{
+					// A single listed drive is the only possible choice, so it is preselected even
+					// when it has no backup folder yet. With several drives and no such folder, the
+					// choice is left to the user.
+					if (num == 1)
+					{
+						listBoxBackUpList.SelectedIndex = 0;
+					}
+
 					// With at least one drive listed, nothing is stored yet, and panel1 waits for
 					// the apply or cancel label.
 					panel1.Visible = true;
